A historical fund and stock record carries its occurrence date, report time and business time only as bare integers. Nothing on the type says how they are laid out. Anyone who wants to sort, filter or display records by moment has to split the digits by hand and remember the dropped leading zero in morning times.

Let the record itself supply the occurrence date, and the full report and business moments, as standard date values. It should give an empty result when the value is missing or impossible. The integer fields must keep working exactly as today, and their expected layout should be documented.

DateBack, ReportTime and BusinessTime are all plain int auto-properties. Their summaries say only that they are the occurrence date, the report time and the business time. Nothing next to them states the digit layout, and nothing turns them into a value that the framework can compare or format as a date.

That leaves each consumer to do the arithmetic. The awkward case is the morning. An integer cannot hold a leading zero, so five seconds past nine-thirty is 93005, not 093005. Code that formats the number as a string and cuts two characters for the hour reads 93, and the mistake goes unnoticed in any check that only uses afternoon records. Since the record owns both the day and the two times, it is the natural place to join them once.

I take the layouts to be yyyyMMdd for the date and HHmmss for the times. The present lines do not say this, so it is an inference. It is probably right for integer fields of this kind, but it still has to be checked against what the trading counter sends. Writing the layout into the remarks of each property makes the assumption explicit, and anyone who knows better can challenge it in one place.

The integers themselves have to stay. The trade API client copies BusinessTime straight across from the raw response, and the history view model tests DateBack against 0. Changing either property to a date type would break its use there. So I leave the three properties with their names, types and accessors, and put the conversions beside them.

The conversions are methods, not read-only properties. This class is a bag of public properties, and such a type may well be serialised or bound to a grid by reflection. An extra public property could then turn up as a new field or column that nobody asked for. A method avoids that and also signals that some work is done on each call. The names GetOccurDate, GetReportDateTime and GetBusinessDateTime follow the wording of the existing summaries.

The return type is a nullable DateTime. Zero is what an int property holds when nobody has assigned it, and the view model's comparison shows that a zero DateBack is already a case the program distinguishes. Returning DateTime.MinValue would only swap one magic value for another, and throwing would be harsh for a record that merely lacks a time. Null makes the caller decide what to show.

For the date I use TryParseExact with the invariant culture and the yyyyMMdd pattern. It rejects impossible days such as 20240230 without my having to know month lengths or leap years, and it rejects 0 because one digit does not fit the pattern. Parsing with the invariant culture also keeps the user's regional calendar out of the result.

For the times I use integer division instead of text. With 93005, dividing by 10000 gives hour 9, dividing by 100 and taking the remainder by 100 gives minute 30, and the remainder by 100 gives second 5. The missing leading zero never matters. I considered gluing date and time into one padded string and parsing it in a single call. However, a date one digit short and a time one digit long could then line up into a wrong but valid moment. Handling the two parts separately rules that out.

Take a record with DateBack 20240115, ReportTime 93001 and BusinessTime 93005. Today the caller gets those three integers and nothing else. Afterwards the integers read the same, GetOccurDate gives 15 January 2024 at midnight, GetReportDateTime gives 09:30:01 on that day and GetBusinessDateTime gives 09:30:05. With DateBack left at 0, all three methods give null whatever the times hold.

A time of 0 needs a decision, because it could mean midnight or nothing. I treat it as missing: an unassigned time is far more likely than an event at exactly midnight, and a made-up 00:00:00 would look like real data. GetOccurDate still answers in that case, so a record with a day but no time keeps its day. Out-of-range parts also give null. 96100 has minute 61, and a value carrying milliseconds such as 93005123 yields an hour of 9300, so a different layout shows up as an empty result instead of a false time.

Both moments use DateBack as their day, because the record has no separate date for the report. If an order could be reported on one day and its entry booked on another, the report moment would carry the booking day. I say in the summaries of the two methods that the day comes from DateBack, so the choice is not hidden. Whether that situation occurs is probably a question for the counter's own rules.

Tests should pin down the morning case with 93005, an afternoon one such as 145959, and the boundary 235959. They should also cover the null results: DateBack 0, an impossible date like 20240230, time 0, a negative time, and a minute or second of 60. One more check should confirm that calling the methods leaves the three integers unchanged. The only supporting changes are the System and System.Globalization imports, which the date types and the culture need.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Prironor.DataModel.Rsponse
 {
     /// <summary>
     /// 历史委托
     /// </summary>
+    /// <remarks>
+    /// 日期和时间字段均为整数，需要DateTime时请使用对应的Get方法，
+    /// 字段为0或无效时Get方法返回null
+    /// </remarks>
     public class RspHisFundStockAllQry
     {
         /// <summary>
@@ -20,8 +27,19 @@
         /// <summary>
         /// 发生日期	
         /// </summary>
+        /// <remarks>
+        /// 格式yyyyMMdd，0表示无日期
+        /// </remarks>
         public int DateBack { get; set; }
         /// <summary>
+        /// 获取DateTime类型的发生日期
+        /// </summary>
+        /// <returns>发生日期，DateBack为0或无效时返回null</returns>
+        public DateTime? GetOccurDate()
+        {
+            return ParseDate(DateBack);
+        }
+        /// <summary>
         /// 成交数量	
         /// </summary>
         public int SerialNo { get; set; }
@@ -116,12 +134,34 @@
         /// <summary>
         /// 申报时间			
         /// </summary>
+        /// <remarks>
+        /// 格式HHmmss，不含前导零，0表示无时间
+        /// </remarks>
         public int ReportTime { get; set; }
         /// <summary>
+        /// 获取完整的申报时间，日期取自DateBack
+        /// </summary>
+        /// <returns>申报时间，日期或时间为0或无效时返回null</returns>
+        public DateTime? GetReportDateTime()
+        {
+            return CombineOccurDate(ReportTime);
+        }
+        /// <summary>
         /// 成交时间			
         /// </summary>
+        /// <remarks>
+        /// 格式HHmmss，不含前导零，0表示无时间
+        /// </remarks>
         public int BusinessTime { get; set; }
         /// <summary>
+        /// 获取完整的成交时间，日期取自DateBack
+        /// </summary>
+        /// <returns>成交时间，日期或时间为0或无效时返回null</returns>
+        public DateTime? GetBusinessDateTime()
+        {
+            return CombineOccurDate(BusinessTime);
+        }
+        /// <summary>
         /// 备注				
         /// </summary>
         public string Remark { get; set; }
@@ -133,5 +173,42 @@
         /// 成交识号
         /// </summary>
         public string BusinessId { get; set; }
+        /// <summary>
+        /// 解析整数日期
+        /// </summary>
+        /// <param name="date">日期，格式yyyyMMdd</param>
+        /// <returns>日期，为0或无效时返回null</returns>
+        private static DateTime? ParseDate(int date)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将整数时间与发生日期合并
+        /// </summary>
+        /// <param name="time">时间，格式HHmmss</param>
+        /// <returns>完整时间，日期或时间为0或无效时返回null</returns>
+        private DateTime? CombineOccurDate(int time)
+        {
+            DateTime? date = ParseDate(DateBack);
+            if (date == null || time <= 0)
+            {
+                return null;
+            }
+            // 例如 93005 表示 09:30:05
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return date.Value.Add(new TimeSpan(hour, minute, second));
+        }
     }
 }
